The "OK" button label and the "no internet?" message have the same text in every language, but each table spells the literal out six times by hand. If a language is added to the language list, these two tables are easy to miss and would throw for the new language. They should always have one entry per language in the list, and their text should be written only once.

Every table in this class is indexed by a language's position in cLST_COUNTRY, so each one must keep exactly one entry per language. Most tables hold real translations, and listing each language's column by hand is the point. Two tables differ. cLST_POPUP_BTN_OK holds "OK" six times, and cLST_POPUP_MSG_NO_INTERNET holds "no internet?" six times. The comment on cLST_POPUP_BTN_OK says the copies exist only so that every table can be indexed the same way. Their length is tied to the language list by hand, and the literal is repeated, so a typo in one copy or a missing copy would go unnoticed.

The clearer form is to state the text once and have the array built with one slot per language. I want a small private static helper in the empty PrivateMethods region. It allocates a string array of cLST_COUNTRY.Length and fills every slot with the given text. The two field initialisers then call it. I considered Enumerable.Repeat, but that needs a System.Linq import and a ToArray call for only two uses. A plain loop matches the rest of this file. I also considered hard-coding a length of 6 in the helper. That would keep the same fragility the change is meant to remove, so the length comes from cLST_COUNTRY.

Static field initialisers in C# run in textual order, and cLST_COUNTRY is the first field in the class. So it is already set when either table is built. This ordering is a real dependency: if cLST_COUNTRY were ever moved below these fields, the type initialiser would fail on a null reference. I'll state that in the helper's summary. The tables that only look uniform stay spelled out. cLST_SUB_GAME_OVER_TITLE has a different Chinese entry, and cLST_POPUP_TITLE_OOPS has "oops" without the exclamation mark for Spanish, so neither is truly uniform. The comments above the two converted fields talk about "six identical entries" and "all six entries". I'll reword them so they describe one entry per language, without a fixed count.

Callers do not change. The game-over and main menu screens read cLST_POPUP_BTN_OK at pLanguageIdx, and a menu test compares the message against cLST_POPUP_MSG_NO_INTERNET[0]. For example, cLST_POPUP_BTN_OK[3] gives "OK" today and still gives "OK". cLST_POPUP_MSG_NO_INTERNET has Length 6 now and will still have Length 6, because cLST_COUNTRY has six codes. The difference shows only when the language list grows. With a seventh code, index 6 into the hand-written array throws IndexOutOfRangeException. The built array returns "OK" or "no internet?" at that index.

A test should pin down that both tables have cLST_COUNTRY.Length entries and that every entry equals the single literal. It should also check that element 0 of the no-internet table is still "no internet?", since an existing assertion relies on it. The fields stay public static string[], with the same names and element types, so every indexing expression elsewhere compiles as before.

@@ -95,9 +95,10 @@
 	public static string[] cLST_SHARE_CAN_YOU_BEAT_MY_SCORE	= {"Can you beat my score?",							"Consegues bater o meu recorde?",		"Você consegue fazer mais pontos?",		"Puede vencer a mi puntuación?",		"Peux-tu me battre ?",								"你能打破我的纪录吗？"};
 	
 	/// <summary>
-	/// This array keeps six identical entries so that every table can be indexed the same way.
+	/// The label is the same in every language, so the table holds one identical entry per language
+	/// in cLST_COUNTRY. That keeps it indexable the same way as every other table.
 	/// </summary>
-	public static string[] cLST_POPUP_BTN_OK						= {"OK", "OK", "OK", "OK", "OK", "OK"};
+	public static string[] cLST_POPUP_BTN_OK						= SameForAllLanguages("OK");
 	public static string[] cLST_POPUP_TITLE_PLEASE_WAIT				= {"please wait", "espera por favor", "espere por favor", "esperar por favor", "patientez", "请稍候"};
 	public static string[] cLST_POPUP_MSG_CONNECTING_TO_THE_STORE	= {"connecting to\nthe store...", "ligando-se\nà loja...", "ligando-se \nà loja...", "conexión al\nalmacén...", "connexion\nau store...", "连接至\n商店中..."};
 	public static string[] cLST_POPUP_MSG_PLEASE_WAIT				= {"please wait...", "espera por favor", "espere por favor", "esperar por favor", "patientez", "请稍候"};
@@ -112,9 +113,9 @@
 	public static string[] cLST_POPUP_TITLE_ERROR					= {"error", "erro", "erro", "erro", "erreur", "错误"};
 	public static string[] cLST_POPUP_MSG_TRANSACTION_FAILED		= {"transaction\nfailed!", "a compra falhou!", "a compra falhou!", "falló la compra", "transaction\néchouée !", "交易失败！"};
 	/// <summary>
-	/// All six entries are the same English text.
+	/// Every language uses the same English text, one entry per language in cLST_COUNTRY.
 	/// </summary>
-	public static string[] cLST_POPUP_MSG_NO_INTERNET				= {"no internet?", "no internet?", "no internet?", "no internet?", "no internet?", "no internet?"};
+	public static string[] cLST_POPUP_MSG_NO_INTERNET				= SameForAllLanguages("no internet?");
 	public static string[] cLST_POPUP_TITLE_ALERT					= {"alert", "alerta", "alerta", "alerta", "alerte", "警告"};
 	public static string[] cLST_POPUP_MSG_TRANSACTIONS_HAVE_BEEN_RESTORED = {"transactions \nrestored!", "as compras foram\nrecuperadas!", "as compras foram\nrecuperadas!", "compra restaurado", "transaction\nrestaurée !", "交易已恢复"};
 	
@@ -126,5 +127,19 @@
 #region PrivateVariables
 #endregion
 #region PrivateMethods
+	/// <summary>
+	/// Builds a table with one entry per language in cLST_COUNTRY, each holding the same text.
+	/// Static fields are initialised in file order, so cLST_COUNTRY must stay declared above every
+	/// table built with this method.
+	/// </summary>
+	private static string[] SameForAllLanguages(string aText)
+	{
+		string[] lTable = new string[cLST_COUNTRY.Length];
+		for (int i = 0; i < lTable.Length; i++)
+		{
+			lTable[i] = aText;
+		}
+		return lTable;
+	}
 #endregion
 }
